When building suggestions for a bank account fails, the caller gets whatever raw error came up, such as a database timeout. Nothing in it says which bank account was being processed, what the service was doing, or which bank transaction it was working on. That makes a failed request hard to diagnose, because several separate reads and a per-transaction match can all fail the same way. A failure should name the bank account and the step that failed, including the transaction where there is one, and keep the original error and its text. Cancelling must still behave as a cancellation.

GetSuggestionsAsync does a good deal of work in sequence. It opens a context for the current company, reads the open transactions, sums the linked amounts, loads receivables and payables, works out their pending balances, loads the party bank accounts, and then goes through the transactions one at a time. None of that has any error handling, so whatever a step throws goes straight out of the method exactly as it was raised.

The cause of the poor diagnosis is that the method knows things the exception does not. A timeout on the receivables read and a timeout on the payables read can carry the same text. A failure while matching one description says nothing about which transaction owned it. The method holds bankAccountId and tx at that moment, and both are lost as the exception leaves. The stack trace may help a developer, but a message on a screen or in a short log does not carry it.

I want one place that turns a failure into a useful message, plus a cheap way for the work to say where it is. So the public method becomes a thin shell: it keeps the current step in a local string, calls a private BuildAccountSuggestionsAsync that holds the existing work, and passes it a reportStep callback. An async method cannot take a ref parameter, and a small delegate that assigns the local does the same job without another type. The step starts as opening the company database, so a failure in CreateAsync is covered as well.

The obvious alternative is a try and catch around each query. That repeats the same wrapping many times, and each result would have to be declared outside its block. Another is to catch inside the loop and skip a transaction that fails. I reject that because the caller would receive a shorter list with no sign that anything went wrong, and a missing suggestion looks just like a transaction with no match. The whole request fails today, and it should keep failing, only with a better explanation.

Take a receivables read that fails with the text "Timeout expired." Under the present code the caller gets that exception and that text, nothing more. With the new code it gets an InvalidOperationException reading "No se pudieron obtener las sugerencias de conciliación de la cuenta bancaria", then the account id, then ": error al cargar las cuentas por cobrar. Timeout expired." The original exception is the inner one, so its type and stack trace are still there.

For a failure on a single transaction, suppose PartiesInDescription throws for one dated 15 March 2024. Today only the bare error arrives. Afterwards the step reads "calcular las sugerencias del movimiento", the transaction id, and "del 2024-03-15", so someone can go to that entry on the statement. I leave the description out of the message on purpose, since bank descriptions often contain people's names and the id and date are enough to find the row. I write the texts in Spanish because the application's users are probably Spanish speakers.

Cancellation needs care. An OperationCanceledException must not be dressed up as a failure, so the filter lets it through. Some database providers raise their own error type when a command is cancelled, so the filter also stands aside whenever the token has been cancelled. In both cases the caller sees exactly the exception it sees today. A cancellation exception that arises without the caller's token being cancelled also passes through untouched, which is the conservative choice.

The visible difference for callers is the exception type. A caller that catches a specific database exception from this method would now have to look at the inner one, and that still has to be checked. I include the underlying message in the new text because a screen that displays only Message would otherwise lose the cause. The signature and the default token stay as they are, and the service is still registered behind IReconciliationService and constructed with the same four arguments in the tests.

Stale steps would be worse than none, because they would point at the wrong thing. Each read therefore reports just before it starts, receivables and payables are reported separately, and so are their two pending balance calculations. After the loop the step moves on to ordering, so that a late failure is not blamed on the last transaction. Reporting a step that turns out to have nothing to load, such as receivables when hasCredits is false, is harmless because the next report replaces it.

Tests should pin down three things. A failing read yields an InvalidOperationException whose message contains the bank account id and the right step, with the original as InnerException. A failure on one transaction names that transaction's id. An already cancelled token does not produce the new message. An account with nothing open should still return an empty list, since that early return is unchanged.

@@ -15,12 +15,45 @@
 
 public partial class ReconciliationService : IReconciliationService
 {
+    /// <summary>
+    /// Suggests receivables and payables for the open transactions of one bank account.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The suggestions could not be built. The message names the bank account and the step that
+    /// failed, followed by the text of the underlying error, which is kept as inner exception.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">The request was cancelled.</exception>
     public async Task<IReadOnlyList<ReconciliationSuggestionDto>> GetSuggestionsAsync(
         Guid bankAccountId, CancellationToken cancellationToken = default)
+    {
+        // Holds the step in progress, so that a failure can say what was being done. Each text
+        // completes the phrase "error al ...".
+        var step = "abrir la base de datos de la empresa";
+        try
+        {
+            return await BuildAccountSuggestionsAsync(bankAccountId, s => step = s, cancellationToken);
+        }
+        // A cancelled request is not a failure and reaches the caller unchanged. The token is
+        // checked too because a database provider may raise its own error type on cancellation.
+        catch (Exception ex) when (ex is not OperationCanceledException
+                                && !cancellationToken.IsCancellationRequested)
+        {
+            throw new InvalidOperationException(
+                "No se pudieron obtener las sugerencias de conciliación de la cuenta bancaria "
+                + $"{bankAccountId}: error al {step}. {ex.Message}",
+                ex);
+        }
+    }
+
+    // Does the work of GetSuggestionsAsync. It calls reportStep before each step that can fail,
+    // so that the step reported last is always the one in progress.
+    private async Task<IReadOnlyList<ReconciliationSuggestionDto>> BuildAccountSuggestionsAsync(
+        Guid bankAccountId, Action<string> reportStep, CancellationToken cancellationToken)
     {
         // The context is created for the current company and is disposed when the method returns.
         await using var db = await _dbFactory.CreateAsync(_companyContext.CompanyId, cancellationToken);
 
+        reportStep("consultar los movimientos bancarios abiertos");
         // Transactions in Pending, PartiallyReconciled or Imported status are treated as still
         // open.
         var unreconciled = await db.BankTransactions
@@ -35,6 +68,7 @@
             return Array.Empty<ReconciliationSuggestionDto>();
 
         var txIds = unreconciled.Select(t => t.Id).ToList();
+        reportStep("consultar los importes ya conciliados");
         // Link amounts are summed per transaction. Transactions with no links are absent from the
         // dictionary and count as zero below.
         var allocated = await db.BankReconciliationLinks
@@ -49,6 +83,7 @@
         var hasDebits = unreconciled.Any(t => t.Debit > 0m);
 
         // ── Cargar pendientes ────────────────────────────────────────────────
+        reportStep("cargar las cuentas por cobrar");
         var receivables = hasCredits
             ? await db.AccountsReceivable
                 .Where(r => r.Balance > 0m && r.CustomerName != string.Empty)
@@ -56,6 +91,7 @@
                 .ToListAsync(cancellationToken)
             : new List<SuggestionCandidate>();
 
+        reportStep("cargar las cuentas por pagar");
         // Only payables with a positive balance and a non-empty supplier name become candidates.
         var payables = hasDebits
             ? await db.AccountsPayable
@@ -65,9 +101,13 @@
             : new List<SuggestionCandidate>();
 
         // Disminuir importe pendiente por contrapartida
+        reportStep("calcular el saldo pendiente de las cuentas por cobrar");
         var arWithRemaining = await WithPendingBalanceAsync(db, ReconciliationTargetType.AccountReceivable, receivables, cancellationToken);
+        reportStep("calcular el saldo pendiente de las cuentas por pagar");
         var apWithRemaining = await WithPendingBalanceAsync(db, ReconciliationTargetType.AccountPayable, payables, cancellationToken);
         var suggestions = new List<ReconciliationSuggestionDto>();
+
+        reportStep("cargar las cuentas bancarias de los terceros");
         // Party bank account data is loaded once and reused for every transaction.
         var accounts = await PartyBankAccountMatcher.LoadAsync(db, cancellationToken);
 
@@ -76,6 +116,9 @@
             // A transaction without a description gets no suggestions.
             if (string.IsNullOrWhiteSpace(tx.Description)) continue;
 
+            // The id and date are enough to find the transaction. The description is left out
+            // because it can contain personal data.
+            reportStep($"calcular las sugerencias del movimiento {tx.Id} del {tx.TransactionDate:yyyy-MM-dd}");
             var txParties = PartyBankAccountMatcher.PartiesInDescription(tx.Description, accounts);
             var done = allocated.GetValueOrDefault(tx.Id, 0m);
             // The credit is used when it is nonzero, otherwise the debit. For example, a credit of
@@ -97,6 +140,8 @@
                     ReconciliationTargetType.AccountPayable, apWithRemaining, txParties));
         }
 
+        // Reported so that a late failure is not blamed on the last transaction.
+        reportStep("ordenar las sugerencias");
         // Suggestions are ordered by highest confidence first, with ties broken by newest
         // transaction.
         return suggestions
